Edits made through the trigger type wrapper go straight into the caller's model, and the earlier values are lost. An editing screen therefore cannot tell whether a trigger type has been touched, and cannot back out of a change when the user cancels.

The wrapper should report whether any of its four values differs from its starting point, put all of them back on request, and take the current values as the new starting point after a save. Bound screens should be notified whenever that edited state may have changed, in addition to today's notifications. Writing straight through to the model must stay.

The wrapper is a thin pass-through. Each setter assigns to the matching property of `_triggerTypeChanging` and then raises a change notification for itself. The constructor only stores the reference it is given, and its comment says plainly that edits change the caller's object. That makes binding simple, but it means the moment of assignment is also the moment the previous value disappears. Nothing in the class holds a second copy.

That matters because these objects are edited in a list: I know that the view model for editing a special condition exposes a `SortableBindingList<TriggerTypeViewModel>` named `TriggerTypes`. A user who ticks a few entries and then cancels has already altered the models. To recover today, the screen would have to reload the data or keep its own copy of every value, and to ask whether anything needs saving it would have to do the same. The wrapper sees both the model at the start and every write made through it, so it is the natural owner of that knowledge.

The obvious alternative is to buffer: let the setters write to private fields and push them to the model only on confirmation. I reject it because `Item` hands out the live model, and whoever reads `Item` after a setter runs gets the new value at once. Buffering would quietly make that stale until somebody confirms. Remembering the starting values and leaving the write-through alone gives the same ability to cancel without disturbing anyone who relies on the present behaviour.

So I keep four remembered values, one for each wrapped property, filled from the model at construction. `HasPendingEdits` compares the current values with them each time it is read. I prefer this to a flag that the setters switch on, because a flag would stay on after a user ticks a box and unticks it again, and would also turn on when a value is assigned to itself. The setters have no equality check, so that second case is quite ordinary. Comparing also means that a write made directly on the model through `Item` is counted, although no notification accompanies it.

Take a model with `SpecialConditionTriggerTypeID` 7 and `IsChecked` false. Under the present lines, setting `IsChecked` to true leaves the model true, raises one notification, and the false is gone. Under the new lines the model is equally true at once, notifications go out for `IsChecked` and then for `HasPendingEdits`, and `HasPendingEdits` reads true. Calling `UndoPendingEdits` brings `IsChecked` back to false and `HasPendingEdits` with it, while the 7 is simply written again. If instead `IsChecked` is set to false when it already is false, one notification goes out today and two will go out afterwards, with `HasPendingEdits` still reading false.

Undo goes through the public setters and not directly to the model, because a bound checkbox or text cell has to hear that its value went back. The price is some chatter: all four properties announce themselves even if only one differed, and a listener may read `HasPendingEdits` as true partway through. It settles by the last assignment, and the last notification is the one for `HasPendingEdits`, so a binding ends up on the right answer. Checking each value first would save a few events, but it would be at odds with setters that notify unconditionally.

A save needs its own step. Without one, a wrapper that outlives the save would go on reporting its edits as pending, and a later undo would put back values that are no longer the stored ones. The same goes for any identifier written into the model during saving. `AcceptPendingEdits` therefore takes the current values as the new starting point and raises a notification for `HasPendingEdits`. The wrapper cannot know when a save succeeds, so the calling screen has to make that call. The constructor and this method share one private helper, so the set of remembered values cannot drift between them.

There is one trap in the constructor. Today it accepts a null model without complaint, and only a later property access fails. Copying values unconditionally would move that failure into construction, so the copy happens only when a model is present. As for the description, the comparison is plain string inequality, so null and an empty string count as different. An edit control that turns null into empty text will show as a pending edit, which is accurate, since the model really did change.

Two effects on consumers deserve a check. A listener that reacts to every notification regardless of property name will now run twice per assignment. A grid that generates its columns from public properties would probably gain one for `HasPendingEdits`. The comment above the setters speaks of a single notification, so it has to mention the second one as well. `ShouldBeDeleted` keeps its rule of an ID above zero and simply follows whatever ID the model holds at that moment.

Tests should pin down that a fresh wrapper has no pending edits, that changing each of the four properties alone makes it report one, and that setting the value back by hand clears it. They should also check that undo restores all four values on the same model instance and raises their notifications, that undo after accepting returns to the accepted values and not the first ones, and that constructing with null still does not throw.

@@ -13,6 +13,12 @@
         #region Fields
 
         private readonly TriggerTypeModel _triggerTypeChanging;
+
+        // The values that pending edits are measured against and undone to.
+        private int _originalSpecialConditionTriggerID;
+        private int _originalSpecialConditionTriggerTypeID;
+        private string _originalSpecialConditionTriggerTypeDesc;
+        private bool _originalIsChecked;
         #endregion
 
         #region Constructors
@@ -24,6 +30,10 @@
         public TriggerTypeViewModel(TriggerTypeModel candidate)
         {
             _triggerTypeChanging = candidate;
+            if (candidate != null)
+            {
+                RememberValues();
+            }
         }
 
         #endregion
@@ -36,8 +46,23 @@
         }
 
         /// <summary>
-        /// These setters have no equality check, so every assignment raises a change notification,
-        /// even when the value is unchanged.
+        /// True while any wrapped value differs from the one the model held when it was wrapped, or
+        /// when AcceptPendingEdits was last called.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return SpecialConditionTriggerID != _originalSpecialConditionTriggerID
+                    || SpecialConditionTriggerTypeID != _originalSpecialConditionTriggerTypeID
+                    || SpecialConditionTriggerTypeDesc != _originalSpecialConditionTriggerTypeDesc
+                    || IsChecked != _originalIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// These setters have no equality check, so every assignment raises a change notification
+        /// for the property and one for HasPendingEdits, even when the value is unchanged.
         /// </summary>
         public int SpecialConditionTriggerID
         {
@@ -46,6 +71,7 @@
             {
                 _triggerTypeChanging.SpecialConditionTriggerID = value;
                 OnPropertyChanged(() => SpecialConditionTriggerID);
+                OnPropertyChanged(() => HasPendingEdits);
             }
         }
 
@@ -56,6 +82,7 @@
             {
                 _triggerTypeChanging.SpecialConditionTriggerTypeID = value;
                 OnPropertyChanged(() => SpecialConditionTriggerTypeID);
+                OnPropertyChanged(() => HasPendingEdits);
             }
         }
         public string SpecialConditionTriggerTypeDesc
@@ -65,6 +92,7 @@
             {
                 _triggerTypeChanging.SpecialConditionTriggerTypeDesc = value;
                 OnPropertyChanged(() => SpecialConditionTriggerTypeDesc);
+                OnPropertyChanged(() => HasPendingEdits);
             }
         }
         public bool IsChecked
@@ -74,6 +102,7 @@
             {
                 _triggerTypeChanging.IsChecked = value;
                 OnPropertyChanged(() => IsChecked);
+                OnPropertyChanged(() => HasPendingEdits);
             }
         }
         #endregion
@@ -89,6 +118,39 @@
             return Item.SpecialConditionTriggerTypeID > 0;
         }
 
+        /// <summary>
+        /// Writes the remembered values back to the wrapped model through the setters, so bound
+        /// controls are notified.
+        /// </summary>
+        public void UndoPendingEdits()
+        {
+            SpecialConditionTriggerID = _originalSpecialConditionTriggerID;
+            SpecialConditionTriggerTypeID = _originalSpecialConditionTriggerTypeID;
+            SpecialConditionTriggerTypeDesc = _originalSpecialConditionTriggerTypeDesc;
+            IsChecked = _originalIsChecked;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptPendingEdits()
+        {
+            RememberValues();
+            OnPropertyChanged(() => HasPendingEdits);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RememberValues()
+        {
+            _originalSpecialConditionTriggerID = _triggerTypeChanging.SpecialConditionTriggerID;
+            _originalSpecialConditionTriggerTypeID = _triggerTypeChanging.SpecialConditionTriggerTypeID;
+            _originalSpecialConditionTriggerTypeDesc = _triggerTypeChanging.SpecialConditionTriggerTypeDesc;
+            _originalIsChecked = _triggerTypeChanging.IsChecked;
+        }
+
         #endregion
     }
 }
